The preference manager spells out the same handling again and again. Each of the four toggles repeats the rule for what counts as on and what a missing key means, saving repeats the matching string conversion, and the typed getters and the preview check each wrap their read in a key test that makes no difference to the result. Anyone adding a setting or changing a rule has to get every copy right. Please state each rule once. Saved settings, defaults, returned values and public members must stay exactly as they are.

LoadPlayerPref fills four properties, and each assignment is a long conditional of the same shape: ask HasKey, compare the stored string with true.ToString() if the key is there, otherwise use a literal default. The key name appears twice in every line. The only things that really differ are the property, the key and the default, and the default sits at the far right end where it is easiest to overlook. Three of them end in true and the low option ends in false, which is exactly the detail a reader needs to see.

SavePlayerPref is the other half of the same rule. It writes each toggle with ToString(), and loading only works because it compares against the text that ToString() gives for true. That agreement is currently spread over eight lines in two methods. Nothing is broken today, but a fifth toggle means copying one line from each group and changing the key in three spots. A slip there, such as testing one key and reading another, would compile and quietly load the wrong setting.

The typed getters have a different kind of repetition. GetInt, GetFloat and GetString each set a local to the default, test HasKey, and then call the PlayerPrefs getter with that same local as its default argument. The two-argument getter already returns its default when the key does not exist, so the test guards against a case the very next call handles. The hasPreview method goes through the same motions with its own local, and what it computes is an integer read with zero for a missing key, which is what GetInt in this class offers.

I want one private helper that reads a toggle from a key and a default, and one that writes a toggle to a key. LoadPlayerPref then becomes four short assignments where the key and the default stand side by side, and SavePlayerPref becomes four matching calls. The two helpers sit next to each other, so the stored form of a toggle is written and interpreted in one place. The getters shrink to a single return each, and hasPreview delegates to GetInt.

The tempting shortcut for the toggle helper is to drop HasKey there as well and pass defaultOn.ToString() as the default to GetString. For a missing key or a stored string that gives the same answer, but not for a key that exists and holds another type. The class has a public SetKey that takes an int, so such a value can be written under any name. Unity's documented behaviour is to return the default when no string is found under the key, so the one-argument GetString yields an empty string in that case.

Take an integer 1 stored under the key in _prefKeyOnOffBGM. Under the present lines HasKey is true, GetString returns the empty string, the comparison with "True" fails and OnOffBGM is false. With the shortcut, GetString would hand back "True" and the music would come on. With the helper I plan, HasKey is still asked first, the one-argument GetString is still used, and the result stays false. It is an unlikely state, but a tidy-up has no business changing it, so I keep the test in the helper and leave a comment saying why it is there.

The ordinary cases are easy to follow. If OnOffBGM was saved as off, the stored text is "False"; today the comparison with "True" gives false, and LoadToggle makes the same comparison and gives false. If nothing was ever saved, today's conditional falls through to true, and LoadToggle returns its defaultOn argument, which is true for that key. For the low option with no saved value both versions give false, and that value still reaches GameInfo.isLowOption on the line that follows the four assignments.

The getters do not share the mixed-type problem. When the key exists, the present GetInt ends in PlayerPrefs.GetInt(key, 0), because val is still zero at that point, and the shorter body makes that identical call. When the key is missing, the present code returns zero without calling it, and the shorter body gets zero back as the default. So a stored 7 comes back as 7 and an absent key as 0 both ways. GetFloat works the same with 0f, and GetString with string.Empty.

For hasPreview the present line uses the one-argument PlayerPrefs.GetInt, whose default is zero, and the class's own GetInt passes zero explicitly. A stored 1 gives 1 and a missing key gives 0, before and after. I leave the method name and its int return type alone, since other code probably depends on both.

I did consider a generic getter that would cover int, float and string together. It would need a switch on the type or a delegate for each PlayerPrefs call, which is more machinery than the three one-line bodies it would replace. I also considered a table of toggles that both load and save loop over. With only four named properties that would hide plain assignments behind setters and getters passed as lambdas, so two small helpers are the better fit.

Both helpers are private because they exist only to serve the load and save pair, and the public surface should not grow for a clean-up. Callers keep working unchanged: the options popup reads OnOffBGM to decide whether the main music plays, and the in-game options popup calls SavePlayerPref, and neither the property nor the method changes in name, type or effect. The stored strings also stay the same, which matters because players' existing settings have to load correctly after an update.

A test should pin the toggle rules first: for each of the four keys, a missing value gives on for sound, music and push and off for the low option, "True" gives on, "False" gives off, and a non-string value gives off. A save followed by a load should return the same four values, with a mix of on and off so that swapped keys would show. For the getters, one stored value and one absent key per type is enough, and hasPreview needs the same pair of cases.

@@ -55,12 +55,11 @@
 
 	public void LoadPlayerPref()
 	{
-		// A stored toggle counts as on only if it equals "True". Missing keys default to on for
-		// sound, BGM and push, and to off for the low option.
-		OnOffEffectSound = (PlayerPrefs.HasKey(_prefKeyOnOffEffectSound)) ? PlayerPrefs.GetString(_prefKeyOnOffEffectSound) == true.ToString() : true;
-		OnOffBGM = (PlayerPrefs.HasKey(_prefKeyOnOffBGM)) ? PlayerPrefs.GetString(_prefKeyOnOffBGM) == true.ToString() : true;
-		OnOffPush = (PlayerPrefs.HasKey(_prefKeyOnOffPush)) ? PlayerPrefs.GetString(_prefKeyOnOffPush) == true.ToString() : true;
-		OnLowOption = (PlayerPrefs.HasKey(_prefKeyOnOffEffect)) ? PlayerPrefs.GetString(_prefKeyOnOffEffect) == true.ToString() : false;
+		// Missing keys default to on for sound, BGM and push, and to off for the low option.
+		OnOffEffectSound = LoadToggle(_prefKeyOnOffEffectSound, true);
+		OnOffBGM = LoadToggle(_prefKeyOnOffBGM, true);
+		OnOffPush = LoadToggle(_prefKeyOnOffPush, true);
+		OnLowOption = LoadToggle(_prefKeyOnOffEffect, false);
 
 		// GameInfo.isLowOption is set only here, so SavePlayerPref alone does not update it.
 		MonoSingleton<GameInfo>.Instance.isLowOption = OnLowOption;
@@ -68,10 +67,32 @@
 
 	public void SavePlayerPref()
 	{
-		PlayerPrefs.SetString(_prefKeyOnOffEffectSound, OnOffEffectSound.ToString());
-		PlayerPrefs.SetString(_prefKeyOnOffBGM, OnOffBGM.ToString());
-		PlayerPrefs.SetString(_prefKeyOnOffPush, OnOffPush.ToString());
-		PlayerPrefs.SetString(_prefKeyOnOffEffect, OnLowOption.ToString());
+		SaveToggle(_prefKeyOnOffEffectSound, OnOffEffectSound);
+		SaveToggle(_prefKeyOnOffBGM, OnOffBGM);
+		SaveToggle(_prefKeyOnOffPush, OnOffPush);
+		SaveToggle(_prefKeyOnOffEffect, OnLowOption);
+	}
+
+	/// <summary>
+	/// Reads a toggle written by SaveToggle. A stored toggle counts as on only if it equals
+	/// "True", and a missing key yields defaultOn.
+	/// </summary>
+	private bool LoadToggle(string key, bool defaultOn)
+	{
+		// HasKey is checked here instead of passing a default to GetString, so that a key
+		// holding something other than a string still counts as off.
+		if(!PlayerPrefs.HasKey(key))
+			return defaultOn;
+
+		return PlayerPrefs.GetString(key) == true.ToString();
+	}
+
+	/// <summary>
+	/// Stores a toggle as its bool.ToString text, the form LoadToggle compares against.
+	/// </summary>
+	private void SaveToggle(string key, bool isOn)
+	{
+		PlayerPrefs.SetString(key, isOn.ToString());
 	}
 
 	public void SetKey(string key, int val)
@@ -91,33 +112,18 @@
 
 	public int GetInt(string key)
 	{
-		int val = 0;
-
-		// HasKey is checked first, so a missing key yields the default.
-		if(PlayerPrefs.HasKey(key))
-			val = PlayerPrefs.GetInt(key, val);
-
-		return val;
+		// PlayerPrefs returns the given default for a missing key.
+		return PlayerPrefs.GetInt(key, 0);
 	}
 
 	public float GetFloat(string key)
 	{
-		float val = 0;
-
-		if(PlayerPrefs.HasKey(key))
-			val = PlayerPrefs.GetFloat(key, val);
-
-		return val;
+		return PlayerPrefs.GetFloat(key, 0f);
 	}
 
 	public string GetString(string key)
 	{
-		string val = string.Empty;
-
-		if(PlayerPrefs.HasKey(key))
-			val = PlayerPrefs.GetString(key, val);
-
-		return val;
+		return PlayerPrefs.GetString(key, string.Empty);
 	}
 
 	public void DeleteKey(string key)
@@ -136,13 +142,6 @@
 	/// </summary>
 	public int hasPreview()
 	{
-		int hasPreview = 0;
-
-		if(PlayerPrefs.HasKey(_prefKeyReview))
-		{
-			hasPreview = PlayerPrefs.GetInt(_prefKeyReview);
-		}
-
-		return hasPreview;
+		return GetInt(_prefKeyReview);
 	}
 }
